The position status icons on the map are driven by two pieces that do not agree: the status-change handler sets some icons, and a 500 ms flash loop toggles others. As a result the icons can get stuck in a wrong combination. For example, after real-time corrections drop out and the position is then lost, the satellite and delta icons can both stay lit. The flash loop also keeps running while the map is in the background. A freshly created map shows no status icons until the position status next changes. The status display should always match the current status, flash only while the map is visible and there is something to flash, and be drawn as soon as the map appears.

Today two places write the status flags on the LeafletMap. MapModel_PositionStatusChanged sets TowerIcon, GnssStatusAlert, the accuracy readout, IconPanelVisible and GnssAccuracyAlert. It also sets the satellite and delta icons, but only fully when real time is available. When NoRealTime is true it sets SatelliteIcon to isDevicePosition and never touches SatelliteIconDelta. FlashTimer_Tick runs every 500 ms from OnActivityCreated until OnDestroy. It flips _flashState and then either blinks GnssStatusAlert (when NoPosition) or swaps SatelliteIconDelta and SatelliteIcon (when NoRealTime). Whatever the last tick or the last status wrote stays on the map until something overwrites it.

That split is what leaves icons stale. Take a GNSS source with a position but no real time. The loop is swapping the icons, and one tick leaves SatelliteIconDelta true and SatelliteIcon false. Now the status changes to NoPosition, with NoRealTime still true. The handler sets GnssStatusAlert true and SatelliteIcon true, and leaves SatelliteIconDelta true. From then on every tick takes the NoPosition branch and only blinks the alert, so both the satellite and the delta icon stay lit for as long as the position is missing. A milder form happens on the way out of real time. With RealTimeConfigured the handler shows delta and hides satellite. When NoRealTime becomes true, satellite is switched on while delta is left on until the next tick.

The loop itself is tied to the wrong lifecycle. It starts in OnActivityCreated and is removed only in OnDestroy. While the fragment is paused behind another screen it keeps writing to the map every half second. The status handler also keeps writing to a map nobody sees. It also repeats when nothing needs flashing at all, because FlashTimer_Tick reposts itself unconditionally and only skips the writes. Finally, because every fragment instance builds a new WebView and a new LeafletMap, a new map starts with a hidden icon panel. IconPanelVisible is only ever set inside the status-change handler. So after coming back to the map, the icons stay blank until the position source happens to report a change, even though MapModel.PositionStatus already holds a perfectly good status. The tick already reads that property.

I want one owner for everything the map shows about position status. I am making it a private nested class, PositionStatusIndicator, that holds the LeafletMap, the MapModel, the Handler and the Runnable. It has three entry points: Start, Stop and StatusChanged. ApplyStatus redraws every flag from the current status, including SatelliteIconDelta in the no-real-time case, where it is now cleared explicitly. It then resets the flash phase to its steady half. The tick only changes the flags that flash, so it cannot leave anything behind that the next ApplyStatus would not overwrite. This keeps the tick simple and makes the status change the single point where the full picture is redrawn.

I considered keeping the two methods on the fragment and just adding the missing SatelliteIconDelta reset. That fixes the first example but not the lifecycle problems. Moving Handler.PostDelayed into OnResume and RemoveCallbacks into OnPause on top of the existing fields would spread the flash state over five fragment methods. A nested class keeps the handler, the runnable, the phase and the posted flag together. The fragment then only says when the display is live. It also avoids reaching MapModel through the outer instance property from inside the nested class, because the MapModel is passed to the constructor.

The fragment's side becomes small. OnActivityCreated creates the indicator in place of the old three-field setup. I am creating it before the MapModel subscriptions, so a status event can never arrive while the field is still null. OnResume calls Start right after _leafletMap.OnMapWillAppear(), so the page has just been told it is appearing when the icons are drawn. A new OnPause calls Stop before base.OnPause(). OnDestroy calls Stop before _leafletMap.Dispose(), so no pending tick can reach a disposed map. Normally OnPause has already stopped it, and stopping twice is harmless. MapModel_PositionStatusChanged now just forwards to StatusChanged, and FlashTimer_Tick goes away together with _flashHandler, _flashRunnable and _flashState.

The flashing pattern itself must not change. I define the phase so that false is the steady half: alert shown, satellite as drawn by the status, delta off. For NoPosition, ApplyStatus shows the alert, the first tick hides it, and the next shows it again. That is the same blink as before, just with a known starting point. For NoRealTime with a position, ApplyStatus sets SatelliteIcon to isDevicePosition and SatelliteIconDelta to false. Ticks then alternate delta and satellite exactly as the old tick did, regardless of provider. A tower source therefore keeps today's behaviour of starting with the satellite hidden and then swapping. With real time available and a position, nothing flashes: delta equals RealTimeConfigured and satellite is its opposite, as before.

The loop now posts only while NeedsFlashing holds, which is NoPosition or NoRealTime. ApplyStatus cancels any pending tick and posts a fresh one when needed, so a status change restarts the 500 ms cycle from the steady half instead of continuing an old rhythm. The _flashPosted flag keeps PostDelayed from queuing a second runnable. If a tick finds that the status no longer needs flashing, which can only happen if the status changed without an event, it redraws with ApplyStatus and does not repost. The icons therefore end in the steady state, not half-way through a cycle.

While stopped, StatusChanged does nothing. That is safe because Start always redraws from MapModel.PositionStatus, so a change that happened while the map was hidden is picked up on resume. The flip side is that Start shows the icon panel on every resume even if no status event has arrived in this fragment's lifetime. That is the intended fix for the blank icons on a re-created map. The old tick already read PositionStatus 500 ms after creation, so the status object is evidently there by then. Whether LeafletMap applies flags written before the shell page has finished loading still has to be checked. It probably buffers them, since the old loop already wrote GnssStatusAlert early in the page's life.

Threading is as before. The handler is created on the UI thread in OnActivityCreated, and Handler posting and removal are safe from other threads. If PositionStatusChanged is raised off the UI thread, the LeafletMap writes happen on that thread just as they did in the old handler. I am not changing that here.

The header comment, the field comment, the OnDestroy summary and the PositionStatusChanged summary all describe the old loop and need rewording. They should say that the indicator draws and flashes while the fragment is resumed and is stopped in OnPause and OnDestroy. The comment in OnActivityCreated about InitMap running first still holds, since the indicator needs _leafletMap.

With the first example's inputs, the new code behaves as follows. The last tick left delta on, and the status then becomes NoPosition with NoRealTime on a GNSS source. ApplyStatus sets SatelliteIconDelta false, SatelliteIcon true and GnssStatusAlert true. Ticks then blink only the alert, so exactly one satellite icon is lit. In the second example, RealTimeConfigured is followed by a NoRealTime status with a position. Delta goes off and satellite on in the same redraw, and the swap starts 500 ms later.

A test should pin down several things. The combination of a NoRealTime flash followed by NoPosition never leaves both satellite icons on. Stop removes the pending runnable, and no flag is written after OnPause. Start on a fresh fragment makes IconPanelVisible true and reflects the current PositionStatus without any event. A status with both NoPosition and NoRealTime false posts no tick at all.

@@ -3,10 +3,11 @@
  * geometry collector and a view model of type T. In OnActivityCreated the page is loaded, the
  * capture toolbar is created in capture mode, and handlers are subscribed to the MapModel and
  * collector events. Those handlers turn position status, feature selection and digitizing into
- * icon, layout and hint changes on the LeafletMap. A repeating 500 ms handler makes the status
- * icons flash. Leaving a capture map goes through Cancel, then the "leave" dialog, then OnSave or
- * DoCancel, which check, commit or roll back the collected geometry before navigating back.
- * OnDestroy undoes the subscriptions and stops the timer.
+ * icon, layout and hint changes on the LeafletMap. A nested indicator draws the status icons from
+ * the current position status and, while the fragment is resumed and the status calls for it,
+ * flashes them every 500 ms. Leaving a capture map goes through Cancel, then the "leave" dialog,
+ * then OnSave or DoCancel, which check, commit or roll back the collected geometry before
+ * navigating back. OnDestroy undoes the subscriptions and stops the indicator.
  */
 using Android.App;
 using Android.Content;
@@ -58,12 +59,10 @@
 		/// </summary>
 		private readonly GeometryCollector _geometryCollector;
 		/// <summary>
-		/// The handler, runnable and toggling flag together make a self-reposting 500 ms loop,
-		/// which runs until OnDestroy removes the callbacks.
-		/// </summary>
-		private Handler _flashHandler;
-		private Runnable _flashRunnable;
-		private bool _flashState;
+		/// Draws the position status icons and runs their flash loop. Created in OnActivityCreated,
+		/// started in OnResume and stopped in OnPause and OnDestroy.
+		/// </summary>
+		private PositionStatusIndicator _positionStatusIndicator;
 		private IMenu _menu;
 		private WebView _webView;
 		/// <summary>
@@ -181,15 +180,15 @@
 				layout.Visibility = ViewStates.Gone;
 			}
 
+			// The indicator is created before the status subscription so a status event never finds
+			// it missing. It draws nothing yet; OnResume starts it, which draws the current status
+			// and begins flashing if the status calls for it.
+			_positionStatusIndicator = new PositionStatusIndicator(_leafletMap, MapModel);
+
 			MapModel.PositionStatusChanged += MapModel_PositionStatusChanged;
 			MapModel.FeatureClick += MapModel_FeatureClick;
 			MapModel.FeatureSelect += MapModel_FeatureSelect;
 			MapModel.FeaturesDeselected += MapModel_FeaturesDeselected;
-
-			// This posts the first tick; each tick of FlashTimer_Tick then posts the next one.
-			_flashRunnable = new Runnable(FlashTimer_Tick);
-			_flashHandler = new Handler();
-			_flashHandler.PostDelayed(_flashRunnable, 500);
 
 			// this is to avoid source click passing through to map when it is burried
 			// behind the features list fragment
@@ -412,6 +411,10 @@
 			// Tells the map page that it is about to appear again.
 			_leafletMap.OnMapWillAppear();
 
+			// Redraws the status icons from the current position status, which may have changed
+			// while the map was hidden, and restarts flashing if needed.
+			_positionStatusIndicator.Start();
+
 			// The check applies only to the Android position source. The toast is shown only when
 			// both GPS and network location are switched off; one enabled provider is enough to
 			// skip it.
@@ -428,10 +431,19 @@
         }
 
 
+		public override void OnPause()
+		{
+			// Nothing on the map is visible while paused, so the status icons are neither flashed nor
+			// updated; OnResume redraws them from the current status.
+			_positionStatusIndicator.Stop();
+
+			base.OnPause();
+		}
+
 		/// <summary>
 		/// Runs the OnActivityCreated setup in reverse. Each MapModel and collector subscription is
 		/// removed, so the long-lived singletons stop calling into a destroyed fragment, and the
-		/// flash loop is stopped by removing its pending runnable.
+		/// status indicator is stopped so no flash tick remains pending.
 		/// </summary>
 		public override void OnDestroy()
 		{
@@ -450,11 +462,12 @@
 			MapModel.FeatureClick -= MapModel_FeatureClick;
 			MapModel.FeaturesDeselected -= MapModel_FeaturesDeselected;
 			MapModel.FeatureSelect -= MapModel_FeatureSelect;
-			// _webView is cleared after the map is disposed, so nothing here touches the WebView
-			// again.
+			// The indicator is stopped before the map is disposed, so no pending flash tick can
+			// reach a disposed map. _webView is cleared after the map is disposed, so nothing here
+			// touches the WebView again.
+			_positionStatusIndicator.Stop();
 			_leafletMap.Dispose();
 			_webView = null;
-			_flashHandler.RemoveCallbacks(_flashRunnable);
 			base.OnDestroy();
             System.GC.Collect();
 		}
@@ -632,34 +645,13 @@
 		}
 
 		/// <summary>
-		/// Turns the current position status into icon and alert flags on the map. A tower icon
-		/// means the position comes from a non-GNSS provider. With real-time corrections available,
-		/// the delta icon replaces the plain satellite icon when real time is configured. Without
-		/// real time, FlashTimer_Tick later alternates those two icons.
+		/// Hands the new position status to the indicator, which redraws every status icon from it
+		/// and restarts the flash cycle. While the fragment is paused the indicator ignores it and
+		/// redraws from the then current status on resume.
 		/// </summary>
 		private void MapModel_PositionStatusChanged(object sender, EventArgs e)
 		{
-			PositionStatus status = MapModel.PositionStatus;
-
-			bool isDevicePosition = status.ProviderType == ProviderType.GNSS;
-			_leafletMap.TowerIcon = !isDevicePosition;
-			_leafletMap.GnssStatusAlert = status.NoPosition;
-			_leafletMap.SetGnssStatusControlInfo(status.AccuracyValue, status.AccuracyUnits);
-
-			if (!status.NoRealTime)
-			{
-				_leafletMap.SatelliteIconDelta = status.RealTimeConfigured;
-				_leafletMap.SatelliteIcon = !status.RealTimeConfigured;
-			}
-			else
-			{
-				_leafletMap.SatelliteIcon = isDevicePosition;
-			}
-
-			// The icon panel is turned on the first time any status arrives and is never hidden
-			// here.
-			_leafletMap.IconPanelVisible = true;
-			_leafletMap.GnssAccuracyAlert = status.AccuracyIsBad;
+			_positionStatusIndicator.StatusChanged();
 		}
 
 		/// <summary>
@@ -673,30 +665,6 @@
 				SettingsManager.Instance.DigitizeHintShown = true;
 				Toast.MakeText(Activity, TerraFlexStrings.DragMarkerToAdjust, ToastLength.Short).Show();
 			}
-		}
-
-		/// <summary>
-		/// Runs on the 500 ms loop. With no position, the GNSS alert blinks; with a position but no
-		/// real time, the satellite and delta icons swap each tick. In any other state only the
-		/// flag toggles. It reposts itself every time, so the loop continues until OnDestroy.
-		/// </summary>
-		private void FlashTimer_Tick()
-		{
-			_flashState = !_flashState;
-
-			PositionStatus status = MapModel.PositionStatus;
-
-			if (status.NoPosition)
-			{
-				_leafletMap.GnssStatusAlert = _flashState;
-			}
-			else if (status.NoRealTime)
-			{
-				_leafletMap.SatelliteIconDelta = _flashState;
-				_leafletMap.SatelliteIcon = !_flashState;
-			}
-
-			_flashHandler.PostDelayed(_flashRunnable, 500);
 		}
 
 		/// <summary>
@@ -865,6 +833,161 @@
 		#endregion
 
 		/// <summary>
+		/// Owns everything the map shows about the position status: the tower, satellite, delta and
+		/// alert icons, the accuracy readout and the 500 ms flash loop. Every redraw is derived from
+		/// the current MapModel.PositionStatus, so no icon keeps a value left over from an earlier
+		/// status or an earlier flash tick. The loop runs only between Start and Stop, and only
+		/// while the status has something to flash.
+		/// </summary>
+		private class PositionStatusIndicator
+		{
+			private const int FlashIntervalMilliseconds = 500;
+
+			private readonly LeafletMap _leafletMap;
+			private readonly MapModel _mapModel;
+			private readonly Handler _flashHandler;
+			private readonly Runnable _flashRunnable;
+			private bool _running;
+			private bool _flashPosted;
+			/// <summary>
+			/// False is the steady half of the cycle (alert shown, satellite icon as drawn by the
+			/// status); true is the other half (alert hidden, delta icon shown in place of the
+			/// satellite icon).
+			/// </summary>
+			private bool _flashPhase;
+
+			public PositionStatusIndicator(LeafletMap leafletMap, MapModel mapModel)
+			{
+				_leafletMap = leafletMap;
+				_mapModel = mapModel;
+				_flashHandler = new Handler();
+				_flashRunnable = new Runnable(FlashTick);
+			}
+
+			/// <summary>
+			/// Draws the current status and starts flashing if it calls for it.
+			/// </summary>
+			public void Start()
+			{
+				_running = true;
+				ApplyStatus();
+			}
+
+			/// <summary>
+			/// Removes any pending flash tick. Status changes are ignored until Start is called again.
+			/// </summary>
+			public void Stop()
+			{
+				_running = false;
+				CancelFlash();
+			}
+
+			public void StatusChanged()
+			{
+				if (_running)
+				{
+					ApplyStatus();
+				}
+			}
+
+			/// <summary>
+			/// Writes every status flag from the current status and restarts the flash cycle on its
+			/// steady half. A tower icon means the position comes from a non-GNSS provider. With
+			/// real-time corrections available, the delta icon replaces the plain satellite icon when
+			/// real time is configured. Without real time, the delta icon is cleared here and the
+			/// flash ticks later alternate the two icons.
+			/// </summary>
+			private void ApplyStatus()
+			{
+				PositionStatus status = _mapModel.PositionStatus;
+
+				bool isDevicePosition = status.ProviderType == ProviderType.GNSS;
+				_leafletMap.TowerIcon = !isDevicePosition;
+				_leafletMap.GnssStatusAlert = status.NoPosition;
+				_leafletMap.SetGnssStatusControlInfo(status.AccuracyValue, status.AccuracyUnits);
+
+				if (!status.NoRealTime)
+				{
+					_leafletMap.SatelliteIconDelta = status.RealTimeConfigured;
+					_leafletMap.SatelliteIcon = !status.RealTimeConfigured;
+				}
+				else
+				{
+					// The delta icon may still be on from a real-time status or from a flash tick.
+					_leafletMap.SatelliteIconDelta = false;
+					_leafletMap.SatelliteIcon = isDevicePosition;
+				}
+
+				// The icon panel is turned on whenever a status is drawn and is never hidden here.
+				_leafletMap.IconPanelVisible = true;
+				_leafletMap.GnssAccuracyAlert = status.AccuracyIsBad;
+
+				_flashPhase = false;
+				CancelFlash();
+				if (NeedsFlashing(status))
+				{
+					PostFlash();
+				}
+			}
+
+			/// <summary>
+			/// With no position, the GNSS alert blinks; with a position but no real time, the
+			/// satellite and delta icons swap each tick. It reposts itself only while the status
+			/// still needs flashing.
+			/// </summary>
+			private void FlashTick()
+			{
+				_flashPosted = false;
+				if (!_running)
+				{
+					return;
+				}
+
+				PositionStatus status = _mapModel.PositionStatus;
+				if (!NeedsFlashing(status))
+				{
+					// Leaves the icons in their steady state instead of half-way through a cycle.
+					ApplyStatus();
+					return;
+				}
+
+				_flashPhase = !_flashPhase;
+
+				if (status.NoPosition)
+				{
+					_leafletMap.GnssStatusAlert = !_flashPhase;
+				}
+				else
+				{
+					_leafletMap.SatelliteIconDelta = _flashPhase;
+					_leafletMap.SatelliteIcon = !_flashPhase;
+				}
+
+				PostFlash();
+			}
+
+			private static bool NeedsFlashing(PositionStatus status)
+			{
+				return status.NoPosition || status.NoRealTime;
+			}
+
+			private void PostFlash()
+			{
+				if (!_flashPosted)
+				{
+					_flashPosted = true;
+					_flashHandler.PostDelayed(_flashRunnable, FlashIntervalMilliseconds);
+				}
+			}
+
+			private void CancelFlash()
+			{
+				_flashHandler.RemoveCallbacks(_flashRunnable);
+				_flashPosted = false;
+			}
+		}
+
+		/// <summary>
 		/// Wrapper that lets a Guid be stored in View.Tag, which accepts only Java objects.
 		/// </summary>
 		class GuidObject : Java.Lang.Object
